Relic orders only ever offer relics the player does not own yet. The claim logic already knows how to turn an owned relic into its upgrade, but no offer ever leads there. So upgrades can never be earned through weekly orders. Late in a run, fewer than three unowned relics are often eligible. When that happens the relic order disappears from the week's offers, or shows "Three eligible relics needed".

Owned relics whose upgrade can be claimed should count as relic choices. Each resulting relic should be offered at most once. There should also be a simple switch that restores the old behaviour of offering unowned relics only.

The relic side of this class has two views of what a claimable relic is, and they disagree. `ClaimTarget` resolves an identifier to the relic a claim would grant. It rejects identifiers that are some other relic's upgrade, and identifiers that fail `Eligible`. An unowned relic grants itself. An owned relic grants its upgrade, provided the upgrade is eligible, not yet owned, and the same object the registry returns. `EligibleChoices`, which feeds both `HasRelicChoices` and `Choices`, applies a narrower filter: not an upgrade, eligible, and `!RelicManager.Instance.HasRelic(id)`. So an owned relic is never a candidate. The upgrade branch of `ClaimTarget` is only reached when a relic becomes owned between the offer and the claim. The weekly orders themselves never lead to an upgrade.

This matters in more than one place. `Offers` only appends the Bread order when `HasRelicChoices()` is true. That check needs three candidates from `EligibleChoices`. `Readiness` also refuses a zero-coin order with "Three eligible relics needed" when the check fails. As a run goes on and the player collects relics, the pool of unowned eligible relics shrinks. The relic order then quietly stops appearing, even when several owned relics still have claimable upgrades.

Here is a concrete case. Say the player owns relic A, whose upgrade A2 is eligible and not owned. Say B and C are the only unowned eligible relics. Today `EligibleChoices` yields B and C, `Take(3).Count()` is 2, and `HasRelicChoices` is false. `Offers` skips the Bread order, and a pending relic order reads "Three eligible relics needed". After the change, A is also a candidate because `ClaimTarget(A)` returns A2. The count reaches 3, so the relic order is offered. `Choices` then shuffles among A, B and C.

The simplest fix the code suggests is to make `EligibleChoices` ask `ClaimTarget` directly instead of repeating a weaker filter. Then offering and claiming share one definition. For an unowned relic, `ClaimTarget` returns `AddressablesManager.Instance.GetRelic(id)`. That call cannot be null at that point, because `Eligible` already rejected a null relic. So unowned candidates stay exactly the set they are today. The only new candidates are owned relics with a claimable upgrade.

Calling the public `ClaimTarget(string)` once per identifier would be wasteful. Each call rebuilds `Upgrades()`, which walks the whole relic registry. The current `EligibleChoices` builds that set once, and I want to keep that. So I split `ClaimTarget` in two. The existing `internal static Relic ClaimTarget(string id)` keeps its name and signature and forwards to a private overload that takes the upgrade set. The private overload holds the body, with `upgrades.Contains(id)` in place of `Upgrades().Contains(id)`. Callers that use `Kingdom.ClaimTarget(id) == target` and `Kingdom.CanClaim` as a predicate see no difference.

Going through `ClaimTarget` raises a question the old filter never had to answer: can two identifiers lead to the same relic? Unowned relics only grant themselves, so no. Once owned relics take part, two owned relics that share an upgrade would both resolve to it. The relic order could then show the same reward twice among its three cards. So the candidate scan keeps a set of target identifiers and yields an id only when its target is new. That way "three relic choices" always means three different rewards.

I write `EligibleChoices` as an iterator with `yield return` rather than a LINQ `Where` with a stateful closure. The iterator keeps its state per enumeration, which stays correct when the sequence is enumerated more than once. It is also still lazy. The comment on `HasRelicChoices`, saying that `Take(3)` stops once three eligible relics are found, stays true. `Choices` materialises the whole sequence with `ToList()` and does its partial shuffle over distinct-target ids as before. Its comment about returning everything when there are fewer than three candidates also still holds.

The switch is a plain static field, `OfferUpgrades`, defaulting to true. When it is false, the scan skips any id the player already owns before calling `ClaimTarget`. That reproduces today's candidate set exactly. I considered leaving it out, but upgrades change the feel of the reward pool. A boolean costs one line in the scan and lets whoever hosts the plugin turn the behaviour off without touching this logic. It is not persisted anywhere and changes no saved format.

Claiming needs no new work. `CollectRelic` already checks `ClaimTarget(id) != target`. It calls `manager.AddRelic(id)` with the offered identifier and confirms success through `HasRelic(targetId)`, where `targetId` is the upgrade's identifier. The existing comment on `CollectRelic` describes exactly this case. The callers that display and confirm a choice compare against `Kingdom.ClaimTarget(id)`. For an owned id they probably show the upgrade's title and description, which is the reward actually granted. That is what I want, but it still has to be checked in play that the cards read sensibly for an upgrade.

One assumption deserves attention. `Eligible` ends with `relics.CanAddRelic(id)`, and `ClaimTarget` requires `Eligible(id)` for the owned base relic too. If the game's `CanAddRelic` refuses identifiers that are already owned, owned relics simply never qualify. The new behaviour then collapses to the old one rather than misbehaving. That is a safe failure mode, and it matches what `ClaimTarget` already assumes today.

Other edge cases fall out of the existing checks. An owned relic with no upgrade yields null from `ClaimTarget` and is skipped. So is an owned relic whose upgrade is already owned, ineligible, or not the registry's object. An upgrade identifier is never offered on its own because `upgrades.Contains(id)` still rejects it first. `Readiness` and the class header keep their wording, since "three relics can be offered" is still the rule. Only the set of relics that counts has grown. No comment elsewhere becomes false. I add short doc comments on the new overload, the field and the scan.

Callers will notice three things. `Offers` includes the Bread relic order in more weeks. `Readiness` reports "Three eligible relics needed" less often. `Choices`, and so the rewards a delivered relic order stores, may now contain identifiers of owned relics that grant their upgrade. No signature changes, and every existing call compiles as before.

A test should pin down the following. With the example set of owned A (claimable upgrade A2), unowned B and C, `HasRelicChoices` is true and `Choices` returns A, B and C in some order. With `OfferUpgrades` false, the same state gives false and only B and C. Two owned relics sharing one claimable upgrade yield only the first of them. An owned relic whose upgrade is already owned is never offered. `ClaimTarget(string)` returns the same results as before for every identifier.

@@ -16,6 +16,12 @@
     internal static class Kingdom
     {
         internal static ResourceData Bread => RaceManager.Instance.GetResourceData(ResourceType.Food);
+
+        /// <summary>
+        /// When true, relic orders may also offer relics the player already owns whose upgrade can
+        /// be claimed. Set to false to offer only relics the player does not own yet.
+        /// </summary>
+        internal static bool OfferUpgrades = true;
 
         internal static ResourceData Material(OrderKind kind)
             => RaceManager.Instance.GetResourceData(OrderTerms.Get(kind).Slot);
@@ -248,9 +254,15 @@
         /// grants its upgrade, but only if that upgrade is eligible, not owned, and the same object
         /// the registry holds. Otherwise it returns null.
         /// </summary>
-        internal static Relic ClaimTarget(string id)
-        {
-            if (Upgrades().Contains(id) || !Eligible(id)) return null;
+        internal static Relic ClaimTarget(string id) => ClaimTarget(id, Upgrades());
+
+        /// <summary>
+        /// Same as ClaimTarget(string), with the upgrade set passed in so a scan over every relic
+        /// builds it only once.
+        /// </summary>
+        static Relic ClaimTarget(string id, HashSet<string> upgrades)
+        {
+            if (upgrades.Contains(id) || !Eligible(id)) return null;
             var relics = RelicManager.Instance;
             if (!relics.HasRelic(id)) return AddressablesManager.Instance.GetRelic(id);
             var current = relics.GetRelic(id);
@@ -263,11 +275,22 @@
 
         internal static bool CanClaim(string id) => ClaimTarget(id) != null;
 
+        /// <summary>
+        /// Yields every relic id a claim could currently use, judged by the same rules as
+        /// ClaimTarget. An unowned relic counts when it is eligible. An owned relic counts when its
+        /// upgrade can be claimed, unless OfferUpgrades is false. Each resulting relic is yielded
+        /// once, so two owned relics sharing an upgrade never fill two choices. The scan is lazy.
+        /// </summary>
         static IEnumerable<string> EligibleChoices()
         {
             var upgrades = Upgrades();
-            return AddressablesManager.Instance.GetAllRelics().Keys
-                .Where(id => !upgrades.Contains(id) && Eligible(id) && !RelicManager.Instance.HasRelic(id));
+            var targets = new HashSet<string>();
+            foreach (var id in AddressablesManager.Instance.GetAllRelics().Keys)
+            {
+                if (!OfferUpgrades && RelicManager.Instance.HasRelic(id)) continue;
+                var target = ClaimTarget(id, upgrades);
+                if (target != null && targets.Add(target.GetIdentifier())) yield return id;
+            }
         }
 
         /// <summary>
